In leader-select mode, tapping an empty slot of a party preset hands the lead to the first unit and marks the preset as changed, although the player picked nobody. Such a tap should do nothing.

The slot code around this also needs a rework. Three near-identical tap handlers, and a refresh that mixes rewriting the saved party with drawing it, make any slot rule hard to change safely; each rule should live in one place. A party with more than three units should show its first three without failing, and no more than one slot should carry the leader marker. Everything else should behave as today.

The visible fault is in the leader taps. Each of the three button handlers, when the item is on and leader selection is active, copies its entry of PartyIDList straight into LeaderUnitID, sets IsChangePreset and calls UpdateLeader. The list is padded with empty strings up to three entries, so a slot without a unit hands over an empty ID. UpdateLeader treats an empty leader as "no leader" and promotes the first unit that resolves. A tap on nothing therefore becomes a choice of the first unit.

Take a preset with the list A, B, empty and B as leader. Btn_Leader01 maps to index 2, so in leader mode a tap there sets LeaderUnitID to the empty string and IsChangePreset to true. UpdateLeader skips its matching pass, walks the list, finds A and writes A back as leader. The marker jumps from slot 1 to slot 0. What I want for the same input is that B stays leader, the marker stays on slot 1 and the change flag keeps whatever value it had.

The narrow remedy would be an empty check in each handler. That means writing the same condition three times into bodies that already differ only in the index 2, 1 or 0. This rule is easy to miss precisely because there are three copies, so I prefer one tap routine that takes the slot number. The handlers stay under their present names and each passes its own index, since the buttons in the scene are probably wired to them by name. The reversed mapping, where the first button is index 2, has to survive exactly.

Inside the shared routine the order of checks matters. An item that is not on must still only select itself, whatever the slot holds and whichever mode is active, so that test stays first. The empty check belongs only in the leader branch. In the plain branch an empty ID already returns early from OnSelectUnit, and the owner's UpdateUnitSelect is called afterwards regardless. I leave that call alone, because skipping it would be a difference nobody asks for.

I could instead put the guard in UpdateLeader, but that is the wrong layer. UpdateLeader has a legitimate reason to see an empty or missing leader: a preset may arrive without one, or the leader may just have been removed from the party. In those cases promoting the first unit is the intended repair. Only the tap knows that the empty value came from a player touching an empty slot, so the tap is where it gets ignored.

The second part of the work is UpdatePartySort. Today its closing half resets the three unit widgets, clears and refills PartyIDList, fills the widgets while it is refilling, pads the list, and picks the background sprite from whether padding is needed. Data and display are interleaved in one loop with a hand-kept sortIndex. I want UpdatePartySort to end once the list is rebuilt and padded, and a separate drawing step to read the resolved units from _curretParty.

That loop also has an unguarded bound. It advances sortIndex for every resolved unit, while the reset loop just above covers only three widgets. Suppose a saved preset holds four resolvable units A, B, C and D. The loop reaches _units[3], and if the array is set up with exactly three entries, as the reset loop suggests, it throws there. The leader update that follows is then never reached. Adding through OnSelectUnit cannot produce this, since it stops at three, but stored or externally changed data could.

With drawing bounded by the slot count, the same four units show A, B and C, use the "ui_color_01_16" sprite of a full party, and keep all four IDs in the list. I deliberately do not trim the fourth. Dropping a unit from saved data during a redraw would be a decision made on the player's behalf, and nothing here gives a basis for it. The player can still tap one of the shown units to remove it, and the next one then moves into view. Adding another still leads to the party-full notice.

When drawing, I keep the reset before the fill for every slot, instead of calling SetDummy only on the empty ones. SetSimple may well rely on the widget having been cleared, and today it always has been. Resetting slot i and then filling it if _curretParty has an entry i gives each widget the same two calls in the same order as now. The sprite choice stays equivalent too, because the padding branch is taken exactly when fewer than three units resolved.

UpdateLeader mixes the same two concerns. It turns all markers off, walks the list with its own counter to turn one on, and has another place in the fallback that turns one on. The counter is not bounded by the number of markers, so a longer list runs past the third one as well. I would split the question "which slot is the leader in" into a small lookup that returns -1 for none. The fallback then only writes LeaderUnitID, and the markers are drawn once at the end from that lookup.

The lookup also settles a small ambiguity. The present loop lights every entry equal to the leader, so a stored list of A, A, B with leader A lights slots 0 and 1. Using the first position lights slot 0 only. OnSelectUnit removes a key that is already in the party, so ordinary play should not create duplicates, but one marker is the right answer when they exist. An empty leader ID must return -1 before searching, since padding entries are empty strings and would otherwise match.

If the leader sits beyond the third position of an oversized list, no marker is shown and the stored leader stays as it is. I accept that: the ID is still a member of the party, and replacing it just because it has no widget would alter saved data. If no unit resolves at all, the fallback finds nothing, the stored ID is left untouched and all markers are off, just as they are today.

InitPreset, Reload and both paths in OnSelectUnit each call UpdatePartySort followed by UpdateLeader. Once drawing is its own step, that pair becomes a trio whose order matters, so one refresh routine should own it. The public members keep their signatures, which matters because PresetEditorUI calls InitPreset, Reload, OnSelectUnit and SetLeaderSelect on these items. The number three gets a name shared by the padding, the drawing and the party-full check, and the comments that describe the old empty-slot fallback have to change with the behaviour.

Tests should pin the empty leader tap first: list A, B, empty with leader B, tap index 2, and expect leader B with the change flag still false. A tap on index 0 in the same setup must make A the leader and set the flag. Beyond that I would check that an item that is not on only selects itself, that removing the leader promotes the first remaining unit, that four units draw three slots and keep four IDs, and that a duplicated leader lights one marker.

@@ -4,14 +4,18 @@
  * rebuilds the display, and Reload refreshes it after outside edits. Slot taps either add and
  * remove units or, in leader-select mode, pick the leader. Selection, deletion and adding are
  * forwarded to the PresetEditorUI given through SetOwner, which must be set before any button
- * handler runs. UpdatePartySort rewrites PartyIDList sorted and padded to three entries, and
- * UpdateLeader depends on that layout.
+ * handler runs. RefreshParty rewrites PartyIDList sorted and padded to PARTY_SIZE entries, then
+ * draws the unit slots and the leader marker from it. Slot taps index PartyIDList directly and
+ * depend on that layout.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class PresetEditorPresetItem : MonoBehaviour
 {
+	// Number of unit slots shown, and the length PartyIDList is padded to.
+	private const int	PARTY_SIZE	= 3;
+
 	[SerializeField]
 	private GameObject	_goPresetBtn;
 	[SerializeField]
@@ -68,16 +72,14 @@
 
 
 	/// <summary>
-	/// UpdatePartySort runs before UpdateLeader because leader markers are indexed by positions in
-	/// the rewritten list.
+	/// Binds the preset and rebuilds the whole display from it.
 	/// </summary>
 	public void InitPreset(PartyPreset preset)
 	{
 		_presetDef	= preset;
 		_goPresetBtn.SetActive(true);
 		_goAddBtn.SetActive(false);
-		UpdatePartySort();
-		UpdateLeader();
+		RefreshParty();
 		ReloadSisterInfo();
 		_txtNameDynamic.Text	= preset.Name;
 		SetLeaderSelect(false);
@@ -85,8 +87,7 @@
 
 	public void Reload()
 	{
-		UpdatePartySort();
-		UpdateLeader();
+		RefreshParty();
 		ReloadSisterInfo();
 	}
 
@@ -122,8 +123,7 @@
 		{
 			_presetDef.PartyIDList.Remove(unitKey);
 			_presetDef.IsChangePreset	= true;
-			UpdatePartySort();
-			UpdateLeader();
+			RefreshParty();
 		}
 		else
 		{
@@ -137,12 +137,11 @@
 				if(def==null)continue;
 				count	+= 1;
 			}
-			if(count<3)
+			if(count<PARTY_SIZE)
 			{
 				_presetDef.PartyIDList.Add(unitKey);
 				_presetDef.IsChangePreset	= true;
-				UpdatePartySort();
-				UpdateLeader();
+				RefreshParty();
 			}
 			else
 			{
@@ -173,34 +172,40 @@
 			}
 		}
 
-		// Every slot is reset first so slots left over from a larger party show as empty.
-		for(int i=0;i<3;++i)_units[i].SetDummy();
 		// The list is rebuilt in sorted order, which drops empty and unresolvable keys.
 		_presetDef.PartyIDList.Clear();
-		int sortIndex	= 0;
 		foreach(BattleUnitDefinition def in _curretParty)
 		{
 			_presetDef.PartyIDList.Add(def.key);
-			_units[sortIndex].SetSimple(def);
-			++sortIndex;
 		}
 
 		//_curretParty 가 3개 미달이면 배열을 채워주자!
-		if(_presetDef.PartyIDList.Count < 3)
-		{
-			// A party of one unit gets two empty strings, and the sprite then marks the party as
-			// incomplete.
-			int remain	= 3-_presetDef.PartyIDList.Count;
-			for(int i=0;i<remain;++i)
-			{
-				_presetDef.PartyIDList.Add(string.Empty);
-			}
-			_sprColor.SetSprite("ui_color_01_17");
-		}
-		else
-		{
-			_sprColor.SetSprite("ui_color_01_16");
-		}
+		while(_presetDef.PartyIDList.Count<PARTY_SIZE)_presetDef.PartyIDList.Add(string.Empty);
+	}
+
+	/// <summary>
+	/// Draws the first PARTY_SIZE units of _curretParty. Units beyond that stay in the preset but
+	/// are not shown. The sprite marks whether the party is complete.
+	/// </summary>
+	private void UpdateUnitSlots()
+	{
+		for(int i=0;i<PARTY_SIZE;++i)
+		{
+			// Every slot is reset first so slots left over from a larger party show as empty.
+			_units[i].SetDummy();
+			if(i<_curretParty.Count)_units[i].SetSimple(_curretParty[i]);
+		}
+		_sprColor.SetSprite(_curretParty.Count<PARTY_SIZE ? "ui_color_01_17" : "ui_color_01_16");
+	}
+
+	/// <summary>
+	/// The list is rewritten first because unit slots and leader marker both follow its positions.
+	/// </summary>
+	private void RefreshParty()
+	{
+		UpdatePartySort();
+		UpdateUnitSlots();
+		UpdateLeader();
 	}
 
 	void BtnSelect()
@@ -233,12 +238,17 @@
 		_goAddBtnLock.SetActive(on);
 	}
 	/// <summary>
-	/// This button maps to list index 2, and Btn_Leader03 maps to index 0. A tap on an item that is
-	/// not on only selects it. If the leader tap hits a padding slot, the empty ID makes
-	/// UpdateLeader fall back to the first unit. A plain tap on a padding slot is ignored by
-	/// OnSelectUnit.
-	/// </summary>
-	void Btn_Leader01()
+	/// The buttons run opposite to the list: this one maps to index 2, Btn_Leader03 to index 0.
+	/// </summary>
+	void Btn_Leader01(){OnTapSlot(2);}
+	void Btn_Leader02(){OnTapSlot(1);}
+	void Btn_Leader03(){OnTapSlot(0);}
+
+	/// <summary>
+	/// A tap on an item that is not on only selects it. A tap on a padding slot changes neither
+	/// the leader nor the party.
+	/// </summary>
+	private void OnTapSlot(int slot)
 	{
 		if(!_isOn)
 		{
@@ -247,53 +257,16 @@
 		}
 		if(_isLeaderSelect)
 		{
-			_presetDef.LeaderUnitID	= _presetDef.PartyIDList[2];
+			// An empty ID would make UpdateLeader promote the first unit, which nobody picked.
+			if(string.IsNullOrEmpty(_presetDef.PartyIDList[slot]))return;
+
+			_presetDef.LeaderUnitID	= _presetDef.PartyIDList[slot];
 			_presetDef.IsChangePreset	= true;
 			UpdateLeader();
 		}
 		else
 		{
-			OnSelectUnit(_presetDef.PartyIDList[2]);
-			_owner.UpdateUnitSelect();
-		}
-	}
-
-	void Btn_Leader02()
-	{
-		if(!_isOn)
-		{
-			BtnSelect();
-			return;
-		}
-		if(_isLeaderSelect)
-		{
-			_presetDef.LeaderUnitID	= _presetDef.PartyIDList[1];
-			_presetDef.IsChangePreset	= true;
-			UpdateLeader();
-		}
-		else
-		{
-			OnSelectUnit(_presetDef.PartyIDList[1]);
-			_owner.UpdateUnitSelect();
-		}
-	}
-
-	void Btn_Leader03()
-	{
-		if(!_isOn)
-		{
-			BtnSelect();
-			return;
-		}
-		if(_isLeaderSelect)
-		{
-			_presetDef.LeaderUnitID	= _presetDef.PartyIDList[0];
-			_presetDef.IsChangePreset	= true;
-			UpdateLeader();
-		}
-		else
-		{
-			OnSelectUnit(_presetDef.PartyIDList[0]);
+			OnSelectUnit(_presetDef.PartyIDList[slot]);
 			_owner.UpdateUnitSelect();
 		}
 	}
@@ -305,31 +278,8 @@
 	/// </summary>
 	public void UpdateLeader()
 	{
-		int count	= 0;
-		bool	update	= false;
-		for(int i=0;i<3;++i)
-		{
-			_goLeaders[i].SetActive(false);
-		}
-		//리더가 있는경우
-		if(!string.IsNullOrEmpty(_presetDef.LeaderUnitID))
-		{
-			foreach(string sID in _presetDef.PartyIDList)
-			{
-				if(sID==_presetDef.LeaderUnitID)
-				{
-					_goLeaders[count].SetActive(true);
-					update	= true;
-				}
-				else
-				{
-					_goLeaders[count].SetActive(false);
-				}
-				count	+= 1;
-			}
-		}
 		//리더가 없으면 앞에놈이 리더
-		if(!update)
+		if(GetLeaderSlot()<0)
 		{
 			for(int i=0;i<_presetDef.PartyIDList.Count;++i)
 			{
@@ -341,11 +291,23 @@
 				if(def!=null)
 				{
 					_presetDef.LeaderUnitID	= _presetDef.PartyIDList[i];
-					_goLeaders[i].SetActive(true);
 					break;
 				}
 			}
 		}
+
+		int	leaderSlot	= GetLeaderSlot();
+		for(int i=0;i<PARTY_SIZE;++i)_goLeaders[i].SetActive(i==leaderSlot);
+	}
+
+	/// <summary>
+	/// First position of the stored leader in PartyIDList, or -1 if it is empty or absent.
+	/// </summary>
+	private int GetLeaderSlot()
+	{
+		// Padding entries are empty too, so an empty leader must not be searched for.
+		if(string.IsNullOrEmpty(_presetDef.LeaderUnitID))return -1;
+		return _presetDef.PartyIDList.IndexOf(_presetDef.LeaderUnitID);
 	}
 
 	/// <summary>
